Deleting several components from the gauge designer only works if they are handed to the delete action in tree order, parents before children and earlier siblings before later ones. Any other order can remove the wrong component, and undo then cannot put the tree back as it was. Make delete and undo give the right result whatever order the components are added in. Callers that already add in tree order should see no difference. After an undo, the rebuilt components should be reported in tree order, even when they were added in another order.

The action identifies what it deletes by position, not by reference. Each call to AddDeletedComponent stores the component's TreeIndex, and Do later asks the action handler for whatever sits at that index. Positions shift as soon as something earlier among the siblings is taken out, so the order in which the stored indices are used decides whether they still point at the right thing. Do walks its list from the end, which is correct only when the list itself is in tree order. The comment in that loop says as much, but nothing in AddDeletedComponent makes it true: entries are simply appended as they arrive.

Take a parent at [0] with children a, b, c, d, e, and add d at [0,3] first and then b at [0,1]. Today Do starts with the last entry, removes b, and the siblings close up to a, c, d, e. It then looks up [0,3], which is now e, and deletes that. The user loses e and keeps d. Undo goes forward through the same list: it inserts a rebuilt d at 3, giving a, c, d, d, then b at 1, giving a, b, c, d, d. The tree ends up with two copies of d and no e.

Nesting breaks in the same way. If a child at [0,2,0] is added before its parent at [0,2], Do takes the parent out first, and the lookup for [0,2,0] then lands under whatever sibling has moved into slot 2, or finds nothing there. In the other direction, Undo would try to reinsert the child before its parent exists again. A multiple selection made by clicking around can plausibly produce such orders, though how the designer gathers its items still has to be checked.

I want the action to own this rule instead of passing it on to every caller. The two natural moments are when a component is added and at the start of Do. Adding is better: the list is then right at every point afterwards, and Do and Undo keep their simple backward and forward walks. Sorting inside Do would also have to stay consistent with Undo and with a repeated Do, for no gain.

The four parallel lists get in the way here. Placing an entry in the middle means inserting into all four at the same position, and one slip would pair a component with another one's properties. I therefore gather the parent index, own index, template and property groups into one small private class and keep a single list of those. That also means an entry goes in whole, after its property groups have been filled, so a failure while filling them cannot leave the lists at different lengths.

The ordering itself is a comparison of index paths, element by element, with the shorter path first when one is a prefix of the other. So [0,1] comes before [0,3], [0,2] before [0,2,0], and [0,2,0] before [0,3]. Numbers are compared as integers, so slot 10 sorts after slot 9. The insertion scan runs from the end of the list, so a caller that already adds in tree order stops at the first comparison and gets exactly the sequence it gets today. The existing test that adds gauge.Children[2] and then its first child falls in this group.

With the example above, adding d and then b now leaves the list as [0,1], [0,3]. Do removes d and then b, leaving a, c, e. Undo inserts b at 1 and then d at 3, which gives a, b, c, d, e again. For the nested case the child is removed before its parent, and on undo the parent is back before the child is looked up beneath it. Every insertion finds all earlier positions already restored, which is why its saved index is still valid.

One effect is visible to the handler. The recreated components passed to OnComponentTreeChanged follow the list, so they now arrive in tree order and not in the order of adding. For components under unrelated parents, where the old order happened to work, that is a real difference, and it is the one the task asks for. There is still one entry per added component, so anything based on the count is unaffected. Adding the same component twice is a separate mistake, and I leave it alone: both entries are kept, as now.

Tests should pin the results, not the internal list. One should add siblings in reverse, run Do, check which ones survive, then run Undo and check the full order of children. Another should add a child before its parent and check that both return in their places with their property values. A third should do the same across two different parents and check the order of the array the handler receives. Running Do again after Undo is worth including, since it uses the same stored indices a second time.

@@ -3,7 +3,7 @@
  * AddDeletedComponent snapshots each one before deletion: its parent's and its own tree index, a
  * fresh instance to serve as a type template, and property groups filled from its current values.
  * Undo recreates each from its template, applies the saved groups and inserts it back at its old
- * position.
+ * position. Components may be added in any order; they are kept and handled in tree order.
  */
 using System.Collections.Generic;
 
@@ -13,10 +13,16 @@
 {
     public class DeleteComponentAction : GaugeDesignerAction
     {
-        IList<IList<int>> parentComponents = new List<IList<int>>();
-        IList<IList<int>> deletedComponents = new List<IList<int>>();
-        IList<Component> componentTypes = new List<Component>();
-        IList<IList<PropertyGroup>> componentProperties = new List<IList<PropertyGroup>>();
+        class DeletedComponent
+        {
+            public IList<int> ParentIndex;
+            public IList<int> TreeIndex;
+            public Component Template;
+            public IList<PropertyGroup> Properties;
+        }
+
+        // Always in tree order: parents before their children, siblings by position
+        IList<DeletedComponent> deletedComponents = new List<DeletedComponent>();
 
         public DeleteComponentAction(IActionHandler actionHandler)
             : base(actionHandler)
@@ -25,17 +31,39 @@
 
         public void AddDeletedComponent(Component component)
         {
-            // The four lists are parallel, one entry per deleted component, and are all appended
-            // here together.
-            parentComponents.Add(component.Parent.TreeIndex);
-            deletedComponents.Add(component.TreeIndex);
-            componentTypes.Add(component.CreateInstance());
             IList<PropertyGroup> propGroups = component.GetPropertyGroups();
             foreach (PropertyGroup group in propGroups)
             {
                 group.InitializeFrom(component);
             }
-            componentProperties.Add(propGroups);
+
+            // Find the slot that keeps the list in tree order, whatever order components arrive in
+            IList<int> treeIndex = component.TreeIndex;
+            int position = deletedComponents.Count;
+            while (position > 0 && CompareTreeIndices(deletedComponents[position - 1].TreeIndex, treeIndex) > 0)
+            {
+                --position;
+            }
+            deletedComponents.Insert(position, new DeletedComponent
+            {
+                ParentIndex = component.Parent.TreeIndex,
+                TreeIndex = treeIndex,
+                Template = component.CreateInstance(),
+                Properties = propGroups
+            });
+        }
+
+        // Orders by the first differing level; a parent comes before everything beneath it
+        static int CompareTreeIndices(IList<int> left, IList<int> right)
+        {
+            for (int i = 0; i < left.Count && i < right.Count; ++i)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return left.Count.CompareTo(right.Count);
         }
 
         public override void Do()
@@ -43,10 +71,10 @@
             // Iterate deleted components backwards, removing them from their parents and disposing them
             for (int i = deletedComponents.Count - 1; i >= 0; --i)
             {
-                // Going backwards keeps earlier recorded indices valid when components were added
-                // in tree order: for siblings [0,1] and [0,3], removing [0,3] first leaves [0,1]
-                // in place, while removing [0,1] first would shift the other to [0,2].
-                Component component = actionHandler.GetComponent(deletedComponents[i]);
+                // The list is in tree order, so going backwards keeps earlier recorded indices
+                // valid: for siblings [0,1] and [0,3], removing [0,3] first leaves [0,1] in place,
+                // while removing [0,1] first would shift the other to [0,2].
+                Component component = actionHandler.GetComponent(deletedComponents[i].TreeIndex);
                 component.Parent.Children.Remove(component);
                 component.Dispose();
             }
@@ -62,18 +90,19 @@
             // Iterate deleted components forward, readding, and resetting their properties
             for(int i = 0; i < deletedComponents.Count; ++i)
             {
-                Component parent = actionHandler.GetComponent(parentComponents[i]);
+                DeletedComponent deleted = deletedComponents[i];
+                Component parent = actionHandler.GetComponent(deleted.ParentIndex);
 
-                Component newComponent = componentTypes[i].CreateInstance();
+                Component newComponent = deleted.Template.CreateInstance();
                 recreatedComponents[i] = newComponent;
                 newComponent.Parent = parent;
                 newComponent.SetDefaults();
-                foreach (PropertyGroup group in componentProperties[i])
+                foreach (PropertyGroup group in deleted.Properties)
                 {
                     group.ApplyTo(newComponent);
                 }
                 // Find original component's index
-                int origIndex = deletedComponents[i][deletedComponents[i].Count - 1];
+                int origIndex = deleted.TreeIndex[deleted.TreeIndex.Count - 1];
                 parent.Children.Insert(origIndex, newComponent);
             }
             actionHandler.OnComponentTreeChanged(recreatedComponents);
